When DoAddNone accepts a pick-list line, the client gets the scanning item back with its quantities at zero and no hint of how much can still be picked. It only learns the limit by running into the error. Let a client ask for that figure with an `includeOpenQuantity` query parameter and receive it as `OpenQuantity` on the returned item, consistent with the limit the server enforces. Requests that do not ask must behave as they do today.

DoAddNone already fetches everything needed to know what is open on a line: the ordered, rel and picked quantities. It uses them for a single yes-or-no check and then drops them. On success the scanning item goes back with Quantity and PreviousQuantity both set to 0, so somebody entering a quantity gets no figure to work towards. A client could try to do the sum itself, but it would have to repeat the rule that rel counts only when BinEnabled is set, and any slip there would show a number that the server then refuses.

So the figure should come from here, from the same values the check uses. I put the sum of picked and rel into one local, takenQty, after relQty has been cleared for lines without bins, and let both the comparison and the open quantity read it. The comparison stays `>=` against the same sum, so which lines are refused, and with which message, does not change.

I considered putting the open amount straight into Quantity. That would change the meaning of a field which deliberately starts from zero, and other handlers probably compare it with PreviousQuantity. A separate OpenQuantity leaves the client free to display it, propose it or ignore it. I also make it opt-in. The scanning item arrives in the request body and goes back in the response, so an extra field would probably travel on into later requests from clients that never wanted it. An optional bool defaulting to false is bound from the query string by Web API, and C# code calling the method with one argument still compiles. The rest of the program that I know of uses the controller's constructor and HandleAdOrRemoveExistingSU, neither of which is affected.

Take ordered 10, picked 6 and rel 4. Without bins, the line passes today because 6 < 10, and the answer carries Quantity 0 and PreviousQuantity 0 only. With the option it also carries OpenQuantity 4. With bins, the same numbers give 10 >= 10 and the translated error, before and after, with or without the option. With ordered 10, picked 3 and rel 2, a bin line reports 5 and a line without bins reports 7.

The quantities are doubles, so a plain subtraction can look ugly: 0.3 minus 0.1 yields 0.19999999999999998. I round the reported value to six decimals, which gives 0.2 and should be finer than any quantity entered in practice. The check itself stays unrounded, so a line with ordered 0.8, picked 0.7 and rel 0.1 on bins still slips through by a floating-point hair and reports 0. That is an honest figure, and tightening the check would be a different change. An item that already carries OpenQuantity from an earlier answer keeps it if the next request does not ask again.

Tests should pin the 10/6/4 case with and without bins, the 0.3/0.1 rounding, and that OpenQuantity is not added when the parameter is absent or false. They should also confirm that Quantity and PreviousQuantity remain 0 when it is true. It still has to be checked that the scanning item has no existing field called OpenQuantity with another meaning.

@@ -3,11 +3,13 @@
  * It takes the pick list item and the scanning item from the placeholder and looks up the line's
  * ordered, rel and picked quantities. If those quantities leave nothing open, it returns a
  * translated error. Otherwise it returns the scanning item with its quantities zeroed, as JSON.
+ * On request the item also carries the quantity that is still open on the line.
  */
 using CylaLia.Base;
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WebAPI.Model.Placeholders;
 using CylaLia.WebAPI.Tools;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -17,9 +19,12 @@
 {
     public partial class PickAndPackController : BaseController
     {
+        // includeOpenQuantity comes from the query string. When it is true, the returned scanning
+        // item has "OpenQuantity" set to what can still be picked on the line. It is off by default
+        // so that other clients get the item without the extra field.
         [HttpPut]
         [Route("api/PickAndPack/DoAddNone")]
-        public HttpResponseMessage DoAddNone(BusinessItemPlaceholder bis)
+        public HttpResponseMessage DoAddNone(BusinessItemPlaceholder bis, bool includeOpenQuantity = false)
         {
             HttpResponseMessage Response = new HttpResponseMessage(HttpStatusCode.OK);
             // Index 0 must be the pick list and index 1 the scanning item, so fewer than two items
@@ -36,13 +41,23 @@
             double relQty = PickAndPackUnassignedManager.GetRelQuantityForLine(PickAndPackBusinessItem, pickAbsEntry, pickLineNum);
             double pickQty = PickAndPackUnassignedManager.GetPickedQuantityForLine(PickAndPackBusinessItem, pickAbsEntry, pickLineNum, "");
             // Without bins the rel quantity is ignored. For example, ordered 10, picked 6 and rel
-            // 4 gives an error with bins (10 >= 10) but passes without them (6 < 10).
+            // 4 gives an error with bins (10 >= 10) but passes without them (6 < 10), which leaves
+            // 4 open.
             if (!PickAndPackBusinessItemScanning.Header["BinEnabled"]) relQty = 0;
-            if ((pickQty + relQty) >= Quantity)
+            // The check and the reported open quantity share this sum, so they follow the same rule.
+            double takenQty = pickQty + relQty;
+            if (takenQty >= Quantity)
                 return ResponseTools.GetErrorResponse(Translator.Translate("Cannot pick more than is in pick list"));
             // Both the current and previous quantity start again from zero.
             PickAndPackBusinessItemScanning["Quantity"] = 0;
             PickAndPackBusinessItemScanning["PreviousQuantity"] = 0;
+            if (includeOpenQuantity)
+            {
+                // Rounded because subtracting doubles leaves noise, for example 0.3 - 0.1 gives
+                // 0.19999999999999998.
+                double openQty = Math.Round(Quantity - takenQty, 6);
+                PickAndPackBusinessItemScanning["OpenQuantity"] = openQty;
+            }
             Response.Content = new ObjectContent<BusinessItem>(PickAndPackBusinessItemScanning, new JsonMediaTypeFormatter());
             return Response;
         }
